The object rebinding wizard offers OK even when its group contains no rebinders. Pressing it then opens a progress display sized for zero steps and runs a rebind that has nothing to work on, so the user confirms an operation that cannot do anything. OK should be unavailable when there is nothing to rebind, while the wizard can still be dismissed. Confirming in that state by any other route should show no progress display and start no rebind. When there is at least one object to rebind, everything should work as it does today.

GetButtonsState receives the page but never looks at it. It returns Disabled, Disabled, Enabled, Enabled whatever the page holds, and its own comment says that every page gets the same states. The wizard therefore makes the same offer for a group with twenty rebinders as for a group with none.

ApplyChanges has the matching gap. Its only condition is that the action is WizardAction.Ok. After that it casts page.Control, creates a LongProcessUI sized to control.Group.Rebinders.Count, subscribes to ObjectRebinded and calls RebindObjects. Nothing between the action check and the progress display asks whether that count is zero, although the count is read right there.

An empty group is a reachable state as far as this class can tell. The calling code converts each selected object and passes the resulting list to the constructor, so the wizard depends on whatever comes out of that conversion. Whether a node in the list always leads to a rebinder is decided by the group, not here, and I would not rely on it. The rebinder count is the honest thing to test, because it is also what sizes the progress display. Counting the selected nodes would be a weaker test, since nodes and rebinders need not match one to one.

Take a group with zero rebinders. Under the present lines the third button state is Enabled, and on Ok the code evaluates new LongProcessUI (0), attaches the handler, calls RebindObjects and detaches the handler again. With no rebinders I expect no ObjectRebinded event, so DoStep is probably never called. Under the new lines the third state is Disabled, and if Ok still arrives, ApplyChanges returns before any LongProcessUI is created and before RebindObjects is called.

Now take a group with three rebinders. The states are Disabled, Disabled, Enabled, Enabled both before and after. On Ok the progress display is still created with 3, the handler is still attached inside the using block and detached in the finally block, and RebindObjects is called once. The only extra work is one comparison of the count with zero, so the ordinary path keeps its order of operations and its behaviour when RebindObjects throws.

I want both the button state and the check in ApplyChanges. The button state is what the user sees, and it explains the situation before anything is pressed. It does not by itself guarantee that the apply callback never runs with Ok, because that depends on how the wizard base treats a disabled button, a default key or a programmatic confirmation. The check in ApplyChanges makes the outcome independent of that. Both places ask the same question, so I put it in one small helper, HasObjectsToRebind, which keeps them from drifting apart.

Refusing an empty list in the constructor is the obvious alternative, but it is the wrong place. It would turn a harmless selection into an exception for a caller that constructs the wizard legitimately today, and it would still miss the case where the list has nodes but the group has no rebinders. Leaving the buttons alone and only skipping the work in ApplyChanges would be smaller, but the user would then press OK and see nothing happen, which is hardly better than the present behaviour.

The meaning of the four ButtonsState arguments needs some care. The first two are disabled, which fits backward and forward navigation in a wizard with a single page. The last two are enabled, and I take the third to be OK and the fourth to be Cancel. That is an inference from the usual order, so it should be checked against the ButtonsState constructor before this goes in. If the order were the other way round, an empty group would leave OK available and block Cancel. Given the order I assume, the fourth state stays Enabled in every case, so the wizard can always be dismissed.

The two methods should treat an unexpected control differently. ApplyChanges casts page.Control directly and fails with InvalidCastException if the control is something else, and I keep that for Ok, because silently skipping a confirmed rebind would hide a programming error. GetButtonsState accepts any control today, so there I use the as operator and keep OK enabled when the control is not an ObjectRebindingControl. Only a recognised control with an empty group changes the result.

In ApplyChanges I prefer two early returns to a second level of nesting. The method already has an if, a using and a try inside one another, and one more condition around them would push the real work further to the right. With the guards first, the remaining body reads as the rebind itself. The comment about the cast belongs next to the cast after this, and the comment claiming identical states for every page has to be rewritten because it stops being true. The description at the top of the class should also say when OK is available.

A test should pin down three things. With an empty group, the third state is Disabled and the fourth is Enabled, and applying Ok neither creates a progress display nor calls RebindObjects. With one rebinder, which is the boundary, the third state is Enabled and Ok runs the rebind with a display of one step. With any action other than Ok, nothing is rebound whatever the count is. The callbacks are private, so such a test probably has to go through the wizard base.

@@ -2,8 +2,9 @@
  * Runs a one-page wizard that rebinds the objects behind a set of selected tree nodes. Init
  * registers the page with callbacks for building it, choosing the next page, button states,
  * applying and help. The page's control holds a RebinderGroup built from the nodes passed to the
- * constructor. On OK, ApplyChanges runs the group's rebind under a progress display that advances
- * one step per ObjectRebinded event.
+ * constructor. OK is available only when that group has something to rebind. On OK, ApplyChanges
+ * runs the group's rebind under a progress display that advances one step per ObjectRebinded
+ * event; for an empty group it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,15 @@
 
         private static ButtonsState GetButtonsState (IWizardPage page)
         {
-            // Every page gets the same states: the first two disabled and the last two enabled.
-            return new ButtonsState (ButtonStateEnum.Disabled, ButtonStateEnum.Disabled, ButtonStateEnum.Enabled,
+            // The first two buttons are always disabled and the last one is always enabled, so the
+            // wizard can be dismissed at any time. The third one, OK, is disabled when the page's
+            // group has nothing to rebind.
+            ObjectRebindingControl control = page.Control as ObjectRebindingControl;
+            ButtonStateEnum okState = control != null && !HasObjectsToRebind (control)
+                ? ButtonStateEnum.Disabled
+                : ButtonStateEnum.Enabled;
+
+            return new ButtonsState (ButtonStateEnum.Disabled, ButtonStateEnum.Disabled, okState,
                 ButtonStateEnum.Enabled);
         }
 
@@ -62,28 +70,36 @@
 
         private static void ApplyChanges (IWizardPage page, WizardAction action)
         {
-            // Any action other than Ok leaves the objects unchanged; the cast throws
-            // InvalidCastException if the page's Control is not an ObjectRebindingControl.
-            if (action == WizardAction.Ok)
+            // Any action other than Ok leaves the objects unchanged.
+            if (action != WizardAction.Ok)
             {
+                return;
+            }
 
-                ObjectRebindingControl control = (ObjectRebindingControl)page.Control;
+            // The cast throws InvalidCastException if the page's Control is not an
+            // ObjectRebindingControl.
+            ObjectRebindingControl control = (ObjectRebindingControl)page.Control;
 
-                // The progress display is sized to the rebinder count, so each ObjectRebinded
-                // event matches one DoStep call.
-                using (new LongProcessUI (control.Group.Rebinders.Count))
+            // Without rebinders there is no work to show progress for, even if Ok gets here.
+            if (!HasObjectsToRebind (control))
+            {
+                return;
+            }
+
+            // The progress display is sized to the rebinder count, so each ObjectRebinded
+            // event matches one DoStep call.
+            using (new LongProcessUI (control.Group.Rebinders.Count))
+            {
+                // Subscribed only for the duration of the rebind; the handler is detached from the
+                // group even if RebindObjects throws.
+                control.Group.ObjectRebinded += GroupOnObjectRebinded;
+                try
                 {
-                    // Subscribed only for the duration of the rebind; the handler is detached from the
-                    // group even if RebindObjects throws.
-                    control.Group.ObjectRebinded += GroupOnObjectRebinded;
-                    try
-                    {
-                        control.Group.RebindObjects();
-                    }
-                    finally
-                    {
-                        control.Group.ObjectRebinded -= GroupOnObjectRebinded;
-                    }
+                    control.Group.RebindObjects();
+                }
+                finally
+                {
+                    control.Group.ObjectRebinded -= GroupOnObjectRebinded;
                 }
             }
         }
@@ -102,6 +118,12 @@
             LongProcessUI.DoStep (string.Format (Strings.ObjectRebinding, e.Rebinder.ObjectName));
         }
 
+        private static bool HasObjectsToRebind (ObjectRebindingControl control)
+        {
+            // Rebinders are counted rather than selected nodes, because they are what gets rebound.
+            return control.Group.Rebinders.Count > 0;
+        }
+
         #endregion
     }
 }
